Loading an EtherCAT configuration starts the client and master and leaves new-configuration mode as soon as the chosen file exists, before anyone knows whether it can be read. An empty, truncated or locked XML file therefore disturbs the session for nothing. Check that the chosen file is readable, well-formed XML first. If it is not, tell the user which file was refused and why, and offer to choose another, starting in that file's folder. Giving up must leave master and model untouched. Good files and a cancelled dialog must behave as they do today.

The load sequence in Execute has its steps in an awkward order. It takes a path from OpenDialog, asks File.Exists about it, and then goes straight to StartClientAndMaster(false). After that it sets NewConfigurationMode to false, and only then does NewConfigXml get the path. The only thing known about the file when the master is started is that it exists. Whether it holds anything readable comes out last, after two side effects have already happened.

The comment above the NewConfigurationMode assignment admits half of this: the flag stays false even if parsing fails. For a file that parses as XML but is refused by the model, that may be a defensible choice. For a file that is not XML at all it is just a cost, since the session has left new-configuration mode and started a master on behalf of something that could never be loaded. The cause is the missing question between picking the file and acting on it.

Two inputs show the difference. Take a file whose whole content is an opening Config tag followed by an opening Slave tag, as a copy cut short might leave it. Today File.Exists is true, StartClientAndMaster(false) runs, and if it succeeds NewConfigurationMode becomes false before NewConfigXml is called. With a check in front, the XML reader throws an XmlException on reaching the end with elements still open, the user sees its message, and neither of those two steps runs. A zero-byte file follows the same path in both cases, because a document without a root element is not well-formed either.

I could instead reorder the existing calls, so that NewConfigXml runs first and the master is started afterwards. I don't want that, because NewConfigXml fills the model, and its work probably relies on the client being up and on the mode already being cleared. That ordering would have to be checked in code well beyond this command. Remembering the flag and restoring it on failure is another option, but it would only repair the flag and still start the master. A check that runs before anything else leaves the proven order alone for every file that passes.

The check itself should be modest. I read the file from start to end with an XmlReader and treat reaching the end as a pass. I deliberately don't look for a particular root element or for slave entries: the knowledge of what a valid configuration contains belongs to the parser behind NewConfigXml, and a second copy of it here could drift and start refusing files that load today. So a well-formed document of the wrong kind still goes through to the existing failure path, and the comment by the flag needs to say so precisely.

Being stricter than today is the main risk, so the reader settings deserve care. By default an XmlReader created from settings prohibits a document type declaration and throws on one. A configuration carrying such a declaration may well load now, so I set DtdProcessing to Ignore and the declaration is skipped. A file that also uses entities declared there is a corner I would try by hand, though I think it is unlikely for this kind of data. I also open the stream with FileShare.ReadWrite, so an editor that has the file open but permits sharing doesn't cause a refusal by my own choice of lock.

Three kinds of failure count as an unusable file: XmlException for the content, IOException for a file that is locked or has vanished, and UnauthorizedAccessException for missing rights. Each yields its message as the reason, and a null reason means the file is fine. I don't catch Exception in general, because anything outside those three would point to a programming mistake and should not be presented as a bad file. The stream and the reader are both in using statements, so the file is closed again before the real parse opens it.

What the user sees matters as much as the protection. Stopping silently would look just like a cancelled dialog, so the refusal names the file, gives the reason, and offers Retry or Cancel. Retry brings the dialog back, and since a neighbouring file is the likely next choice, it opens in the folder of the refused one. The first dialog still opens at LoadSavePath, and that setting is only read. This means OpenDialog has to take its starting folder as an argument, which is harmless for a private method.

For the message I use the Windows Forms MessageBox, since that library already supplies the file dialog here. The caption reuses the Open_Configuration_file resource that titles the dialog. The sentence itself is an English literal, which is a small compromise: a translated text needs a new resource entry, and that lies outside this class. The reason comes from the framework's exception and is worded by it, so I pass it as a format argument, where any braces inside it do no harm.

The outer contract stays as it is. The ribbon view model obtains this command from the repository by its type, and neither the type nor the way it is constructed changes. NewConfigXml keeps its public signature, and I leave the new check out of it, so a direct caller gets no unexpected message box. Cancelling still produces null, which File.Exists treats as false, so Execute falls through without doing anything. I keep that File.Exists condition because it handles the null and also a file deleted in the last moment.

There is a price, which is that a good file is now read twice. Configuration files are probably small, and the forward-only reader keeps no document in memory, so I accept the second pass for the certainty it buys. The larger behavioural shift is that an unreadable file now ends in a prompt from this command instead of whatever the parser does with it.

A test should pin down the check with a small well-formed document, an empty file, a truncated one, a file held open without sharing, and a document with a type declaration, where only the first and last pass. By hand, I would confirm that choosing Cancel after a refusal leaves the master stopped and NewConfigurationMode as it was, that Retry opens the dialog in the refused file's folder, and that a good file chosen on the second attempt loads and refreshes the tree as usual.

@@ -1,6 +1,8 @@
 /*
- * Loads an EtherCAT configuration from an XML file the user picks. Execute opens a file dialog,
- * calls StartClientAndMaster(false), parses the file into the tool model's main configuration,
+ * Loads an EtherCAT configuration from an XML file the user picks. Execute opens a file dialog
+ * and checks that the chosen file is readable, well-formed XML; if not, the user sees the reason
+ * and may pick another file. Only then does it call StartClientAndMaster(false), parse the file
+ * into the tool model's main configuration,
  * initializes the model data and each slave, then raises the tree-update and selection-changed
  * events. The command is available only while the master is not online, and CanExecute also stores
  * the parameter in the inherited EtherCATToolModel property. Any failed step stops the sequence
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Xml;
 using SyreLio.EtherCAT.ConfigurationFile;
 using SyreLio.EtherCATConfig.Command.Properties;
 using SyreLio.EtherCATConfig.Model;
@@ -39,16 +42,17 @@
             if (EtherCATToolModel == null)
                 return;
 
-            string fileCofig = OpenDialog();
+            string fileCofig = SelectConfigurationFile();
 
-            // A cancelled dialog returns null, which File.Exists treats as false, so nothing
-            // happens.
+            // Without a usable file the result is null, which File.Exists treats as false, so
+            // nothing happens.
             if (File.Exists(fileCofig))
             {
                 if (!StartClientAndMaster(false))
                     return;
 
-                // NewConfigurationMode is cleared before parsing, so it stays false even if
+                // The file is known to be well-formed XML here. NewConfigurationMode is cleared
+                // before its content is parsed into the model, so it stays false even if that
                 // parsing fails.
                 EtherCATToolModel.NewConfigurationMode = false;
                 if (!NewConfigXml(EtherCATToolModel.SelectedTarget, fileCofig))
@@ -60,12 +64,35 @@
             }
         }
 
-        private string OpenDialog()
+        // Asks for a file until one can be read as XML or the user gives up, which returns null.
+        private string SelectConfigurationFile()
+        {
+            string initialDirectory = EtherCATToolModel.SettingsModel.LoadSavePath;
+
+            while (true)
+            {
+                string fileCofig = OpenDialog(initialDirectory);
+                if (fileCofig == null)
+                    return null;
+
+                string problem = FindFileProblem(fileCofig);
+                if (problem == null)
+                    return fileCofig;
+
+                if (!AskForAnotherFile(fileCofig, problem))
+                    return null;
+
+                // The next dialog opens in the folder of the refused file.
+                initialDirectory = Path.GetDirectoryName(fileCofig);
+            }
+        }
+
+        private string OpenDialog(string initialDirectory)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Title = Resources.Open_Configuration_file,
-                InitialDirectory = EtherCATToolModel.SettingsModel.LoadSavePath,
+                InitialDirectory = initialDirectory,
 
                 Filter = Resources.Configuration_file____xml____xml
             };
@@ -74,6 +101,46 @@
                 return null;
 
             return openFileDialog.FileName;
+        }
+
+        // Returns null if the file is well-formed XML, otherwise the reason why it is not usable.
+        private static string FindFileProblem(string fileCofig)
+        {
+            // A document type declaration is skipped, it is no reason to refuse the file.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (FileStream stream = new FileStream(fileCofig, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        private static bool AskForAnotherFile(string fileCofig, string problem)
+        {
+            string text = string.Format("The file {0} cannot be read as an XML configuration.{1}{1}{2}",
+                fileCofig, Environment.NewLine, problem);
+
+            return MessageBox.Show(text, Resources.Open_Configuration_file,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         public bool NewConfigXml(TargetModel target, string fileCofig)
